The user selection page mishandles a saved target that the action no longer offers. A disallowed intercom or default contact comes back ticked although its option is disabled. Saved contact groups that cannot be offered fall back to whatever static subscriber is left in the settings, so the action can be silently retargeted. In these cases the page should open on the static option with no subscriber filled in, refuse to be accepted until the user chooses something, and leave the saved settings untouched until then. A group choice saved without any groups should reopen on the group option when groups exist.

The page restores a saved choice through a chain of comparisons on settings.SelectedUserMode. Three of its branches match on the mode alone and cannot go wrong by themselves: CurrentlySelected and MissedCallUser need nothing from the caller, and StaticUser ends in the final else. The trouble sits in the other three modes, which depend on what the calling action permits or on which contact groups exist today.

Intercom and DefaultContact are restored without a look at allowIntercom or allowDefaultContact. The method's own summary says it enables only the allowed options, so a disallowed one ends up ticked and greyed out at the same time, with selectStaticUser disabled beside it. Nothing on the page then tells the user that the saved target is no longer on offer, and the one control that could supply a replacement is switched off.

ContactGroup fails in the opposite direction. Its branch demands contact settings, at least one group and at least one saved notification. When any of those is missing, control reaches the else, which ticks staticUser and enables the selector. Right after that, the selector is loaded from settings.StaticUser regardless of mode, so a subscriber remembered from some earlier choice appears as though it were the saved target.

Take a saved ContactGroup mode with EmergencyNotifications holding 3 and 5, a leftover static user with Id 4120, and no contact settings. Under the present lines the page opens on the static option showing 4120. The first ValidateWizardControl call runs UpdateChanges, which stores the ticked option as the mode and overwrites EmergencyNotifications with what the list has checked, which is probably nothing. The remaining validity test then probably accepts 4120, because it is a real subscriber. An alert meant for two groups now goes to one person, and nobody has touched a control.

With the new lines, the same settings make IsModeAvailable return false for ContactGroup, since _contactSettings is null. savedChoiceUnavailable becomes true, the page shows the static option, and the selector is loaded from a fresh WizardSelectUserSettings instead of from 4120. ValidateWizardControl reports false through OnWizardFormChange and returns before anything is written, so the mode is still ContactGroup and the list still holds 3 and 5.

The second example is a saved Intercom mode with allowIntercom false. Today that gives intercom.Checked true and a disabled selector. Afterwards the static option is ticked, the selector is enabled, and the page stays unacceptable until something is chosen. With allowIntercom true, IsModeAvailable returns true and the Intercom case does what the old branch does: it ticks intercom and leaves the selector disabled.

I consider simply leaving every option unticked for an unavailable choice, since the UpdateChanges summary says the previous mode is kept when none is checked. That is tempting but fragile: a WinForms radio button can tick itself when it receives focus by something other than the Tab key, which would count as a choice the user did not mean. It would also still write the static user and groups back on validation. Opening on the static option follows the fallback the group branch already uses, and a separate flag records that this is not yet a decision.

The leftover subscriber needs its own thought. If I kept it in the selector and only withheld acceptance, a user who really wanted it would have no clear way to confirm it: the static option is already ticked, so clicking it raises no CheckedChanged, and picking the same subscriber again may not raise OnSubscriberSelected. Starting empty makes the needed action obvious. The cost is that a leftover static user is replaced once the user settles on some other option, which seems fair because it was not the saved target.

For the empty state I use the StaticUser of a new WizardSelectUserSettings, because that is probably what the page receives for a brand-new action and the converter should therefore cope with it. What that default contains still has to be checked. If it turned out to name a real subscriber, the flag would still stop it from being accepted before the user acts.

The flag has to fall at exactly the moments that express a choice. selectUserOption_CheckedChanged clears it, because handlers are attached only after the initial ticks are set and so it runs only for later changes. selectStaticUser_OnSubscriberSelected clears it too, which covers the user who stays on the static option and picks somebody. ValidateWizardControl must not clear it, since that call comes from the wizard and not from the user. The contact list handler needs nothing, because the list is enabled only once the group option has been ticked, and ticking it has already cleared the flag.

One group case deserves different treatment. A ContactGroup mode with an empty EmergencyNotifications list can arise from this very page, because the mode and the checked groups are written back on each change even while nothing is ticked in the list. If groups do exist, the option is perfectly available, so sending the user to the static option is wrong. The page now reopens on the group option with the list enabled, and SetChecked is called only when there are saved IDs, as before.

Saved IDs whose groups have since been deleted, while other groups remain, still go to SetChecked as they do now. The page opens on the group option with whatever that control manages to match. I leave that alone, because the user lands on the right option and can see which groups are ticked, and the call itself does not change.

MainWizard builds the gateway variant of this page for both audio and text actions, passing the User object of each kind of settings. That object is edited in place, which is why holding back the write matters: a page that is only opened and validated must not alter what was saved. No constructor changes, so those calls keep compiling as they are. A listener does notice that validation of an unavailable choice now yields false until the user acts.

A test should build the page with ContactGroup, groups 3 and 5, a leftover subscriber and no contact settings, call ValidateWizardControl, and expect false with every setting unchanged. Raising a subscriber selection should then store StaticUser as the mode. Disallowed Intercom and DefaultContact need the same check, each paired with its allowed counterpart to show that the saved option still returns. A last case covers ContactGroup with no saved IDs and one existing group, which should open on the group option.

@@ -36,6 +36,11 @@
         bool allowAllCall = false;
         bool allowDefaultContact = false;
         bool allowIntercom = false;
+        /// <summary>
+        /// True from the moment a saved mode turns out not to be offered here until the user picks
+        /// an option or a subscriber. UpdateChanges accepts and writes nothing while it is set.
+        /// </summary>
+        bool savedChoiceUnavailable = false;
 
         /// <summary>
         /// The other constructors chain to this one so that all controls exist before any settings
@@ -64,8 +69,32 @@
         }
 
         /// <summary>
+        /// Tells whether the page can offer a mode at all, given the allow flags and the contact
+        /// groups that exist now. It does not look at the chosen subscriber or groups.
+        /// </summary>
+        private bool IsModeAvailable(WizardSelectUserMode mode)
+        {
+            switch (mode)
+            {
+                case WizardSelectUserMode.CurrentlySelected:
+                case WizardSelectUserMode.MissedCallUser:
+                case WizardSelectUserMode.StaticUser:
+                    return true;
+                case WizardSelectUserMode.Intercom:
+                    return allowIntercom;
+                case WizardSelectUserMode.DefaultContact:
+                    return allowDefaultContact;
+                case WizardSelectUserMode.ContactGroup:
+                    return _contactSettings != null && _contactSettings.contactGroups.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the allow flags, enables only the allowed options, sets up the contact-group
-        /// controls from _contactSettings, then checks the radio button matching the saved mode.
+        /// controls from _contactSettings, then checks the radio button matching the saved mode,
+        /// or the static-user one when the saved mode is not available.
         /// </summary>
         private void WizardSelectUserInit(WizardSelectUserSettings settings, bool allowAllCall, bool allowDefaultContact, bool allowIntercom)
         {
@@ -104,44 +133,47 @@
                 }
             }
 
-            if (settings.SelectedUserMode == WizardSelectUserMode.Intercom)
-            {
-                intercom.Checked = true;
-                selectStaticUser.Enabled = false;
-            }
-            else if (settings.SelectedUserMode == WizardSelectUserMode.CurrentlySelected)
-            {
-                selectedUser.Checked = true;
-                selectStaticUser.Enabled = false;
-            }
-            else if (settings.SelectedUserMode == WizardSelectUserMode.DefaultContact)
-            {
-                defaultContact.Checked = true;
-                selectStaticUser.Enabled = false;
-            }
-            else if (settings.SelectedUserMode == WizardSelectUserMode.MissedCallUser)
-            {
-                missedCallUser.Checked = true;
-                selectStaticUser.Enabled = false;
-            } else if (settings.SelectedUserMode == WizardSelectUserMode.ContactGroup && _contactSettings != null && _contactSettings.contactGroups.Count > 0 && settings.EmergencyNotifications.Count > 0)
-            {
-                emailTextAlertGroup.Checked = true;
-                emailContactList.Enabled = true;
-                // Restores the saved group IDs as checked entries in the list.
-                emailContactList.SetChecked(settings.EmergencyNotifications);
-            }
-            else
-            {
-                // Reached for StaticUser and also for a saved ContactGroup mode when there are no
-                // contact settings, no groups or no saved notifications, so such settings reopen
-                // on the static-user option.
-                staticUser.Checked = true;
-                selectStaticUser.Enabled = true;
-            }
-
-            // The stored static user is loaded into the selector whatever mode is active, so
-            // switching back to the static option shows it again.
-            selectStaticUser.SelectedUser = UserToSettingsConverter.GetUserFromUserSettings(settings.StaticUser);
+            // A saved mode that is not offered here opens the page on the static-user option, and
+            // the flag keeps that fallback from being accepted before the user has chosen.
+            savedChoiceUnavailable = !IsModeAvailable(settings.SelectedUserMode);
+            WizardSelectUserMode modeToShow = settings.SelectedUserMode;
+            if (savedChoiceUnavailable)
+                modeToShow = WizardSelectUserMode.StaticUser;
+
+            selectStaticUser.Enabled = (modeToShow == WizardSelectUserMode.StaticUser);
+
+            switch (modeToShow)
+            {
+                case WizardSelectUserMode.Intercom:
+                    intercom.Checked = true;
+                    break;
+                case WizardSelectUserMode.CurrentlySelected:
+                    selectedUser.Checked = true;
+                    break;
+                case WizardSelectUserMode.DefaultContact:
+                    defaultContact.Checked = true;
+                    break;
+                case WizardSelectUserMode.MissedCallUser:
+                    missedCallUser.Checked = true;
+                    break;
+                case WizardSelectUserMode.ContactGroup:
+                    emailTextAlertGroup.Checked = true;
+                    emailContactList.Enabled = true;
+                    // Restores the saved group IDs as checked entries in the list. Without saved
+                    // IDs the group option is still shown, with nothing checked.
+                    if (settings.EmergencyNotifications.Count > 0)
+                        emailContactList.SetChecked(settings.EmergencyNotifications);
+                    break;
+                default:
+                    staticUser.Checked = true;
+                    break;
+            }
+
+            // The stored static user is loaded into the selector whatever available mode is active,
+            // so switching back to the static option shows it again. After a fallback the selector
+            // starts as for new settings, because a leftover subscriber was not the saved target.
+            WizardSelectUserSettings selectorSource = savedChoiceUnavailable ? new WizardSelectUserSettings() : settings;
+            selectStaticUser.SelectedUser = UserToSettingsConverter.GetUserFromUserSettings(selectorSource.StaticUser);
 
 
             // Handlers are attached only after the initial Checked values are set, so restoring
@@ -178,6 +210,9 @@
 
         private void selectUserOption_CheckedChanged(object sender, EventArgs e)
         {
+            // Picking any option replaces a saved choice that was not available.
+            savedChoiceUnavailable = false;
+
             // Keeps the subscriber picker usable only with the static option, and the group list
             // only with the group option.
             selectStaticUser.Enabled = staticUser.Checked;
@@ -191,12 +226,16 @@
 
         private void selectStaticUser_OnSubscriberSelected()
         {
+            // After a fallback the static option is already checked, so picking a subscriber is
+            // what confirms it.
+            savedChoiceUnavailable = false;
             UpdateChanges();
         }
 
 
         /// <summary>
-        /// Runs the same write-back and validity check that any control change triggers.
+        /// Runs the same write-back and validity check that any control change triggers. This is
+        /// not a choice by the user, so an unavailable saved choice stays unaccepted.
         /// </summary>
         public void ValidateWizardControl()
         {
@@ -206,10 +245,19 @@
         /// <summary>
         /// Tests the options in a fixed order and stores the first checked one as the mode; if none
         /// is checked, the previous mode is kept. Validity is then judged from that mode together
-        /// with the allow flags.
+        /// with the allow flags. While an unavailable saved choice has not been replaced, only
+        /// false is reported and the settings are left alone.
         /// </summary>
         void UpdateChanges()
         {
+            // Returning before the write-back keeps the saved mode, static user and groups intact
+            // when the page is merely opened and validated.
+            if (savedChoiceUnavailable)
+            {
+                if (OnWizardFormChange != null)
+                    OnWizardFormChange(false);
+                return;
+            }
 
             if (intercom.Checked)
             {
@@ -238,8 +286,9 @@
 
 
 
-            // Both the static user and the checked groups are written back on every call, whatever
-            // mode is chosen, so the settings always hold the picker's and list's current state.
+            // Both the static user and the checked groups are written back whatever mode is chosen,
+            // so once the user has a usable choice the settings hold the picker's and list's
+            // current state.
             settings.StaticUser = UserToSettingsConverter.GetUserSettingsFromUser(selectStaticUser.SelectedUser);
             settings.EmergencyNotifications = new List<int>(from s in emailContactList.GetCheckedContactGroups() select s.contactGroupUID);
 
